The employee detail page shows either receivables or payables, never both together. Passing listtype "2" should give a combined view with its own title and a header total of receivables minus payables. Today "2" gets the payables title and a total of 0, which is misleading.

The title choice has only two outcomes: listtype "0" gives 职员应收明细 and everything else gives 职员应付明细. The header total has a similar gap, because the loop adds artotal for "0" and aptotal for "1", and any other value leaves totalmoney at its starting 0. The comment by the title says the helper trims columns only for "0" and "1", so a request with "2" already keeps both amounts in the rows. What it lacks is a truthful title and a meaningful total.

I therefore give "2" a defined meaning in those two spots rather than adding a separate request value. The listtype value already decides which side the page is about, and a second switch would allow contradictory combinations. For the total I take artotal minus aptotal. Adding the two would mix money owed to the business with money it owes, and the result would describe neither. I keep the match strict on "2", so an unknown value such as "9" still gets the payables title and a total of 0.

Take two rows, one with artotal 80 and aptotal 30, the other with artotal 20 and aptotal 50. With "0" the total is 100 and with "1" it is 80, both now and afterwards. With "2" the present code gives 职员应付明细 and 0, while the new code gives 职员应收应付明细 and 50 plus -30, which is 20. If only the second row exists, the total is -30. That negative figure is correct for a net amount, so I do not clamp it.

The summary items already include both artotal and aptotal, so they need no new code, but the comment there claims one sum is always zeros and has to be corrected, as does the opening description of the file. A test should pin the three totals above, the negative case, and 0 for an unknown listtype. The page markup probably decides which grid columns are displayed, so it still has to be checked that both appear for "2".

@@ -1,6 +1,6 @@
 /*
  * Builds a page that shows, for one employee and date range, per-unit totals of dlya amounts split
- * into two columns by account type code. Only one column is kept, chosen by listtype "0" or "1".
+ * into two columns by account type code. Listtype "0" or "1" keeps only one column, "2" keeps both.
  * Initialize reads its filters from the request and uses a short-lived DbHelper with the helper
  * class to compute the header total. It then hands the same filters to a pager source, whose
  * DoQuery runs the helper's Query for the grid rows.
@@ -27,9 +27,12 @@
 			DateTime beginDate = DateTime.Parse(Request["beginDate"]);
 			DateTime endDate = DateTime.Parse(Request["endDate"]);
 
-			// Any listtype other than "0" gets the second title, but the helper trims or totals
-			// columns only for "0" and "1".
-			Context["title"] = (listtype == "0") ? "职员应收明细" : "职员应付明细";
+			// Listtype "2" shows both columns under a combined title. Any other listtype except
+			// "0" gets the payables title, but the helper trims columns only for "0" and "1".
+			if (listtype == "2")
+				Context["title"] = "职员应收应付明细";
+			else
+				Context["title"] = (listtype == "0") ? "职员应收明细" : "职员应付明细";
 
 			// This DbHelper is disposed once the header total is read. The pager source below gets
 			// only plain values and reaches the database through the connection string.
@@ -85,8 +88,8 @@
 		public override void AddSummaryItems(SummaryItemCollection items)
 		{
 			base.AddSummaryItems(items);
-			// Both columns are summed, but Query zeroes one of them per list type, so one of these
-			// sums covers only zeros.
+			// Both columns are summed. For listtype "0" and "1" Query zeroes one of them, so that
+			// sum covers only zeros. For "2" both sums carry amounts.
 			items.Add("artotal");
 			items.Add("aptotal");
 		}
@@ -165,12 +168,15 @@
 			foreach (DataRow row in dataTable.Rows)
 			{
 				// Adds up one column over all rows. For example, listtype "1" with aptotal values
-				// 20, 0 and 15.5 gives 35.5. Any other listtype leaves the total at its starting
-				// 0, which is also the result when no rows come back.
+				// 20, 0 and 15.5 gives 35.5. Listtype "2" adds artotal minus aptotal, so the total
+				// is a net amount and can be negative. Any other listtype leaves the total at its
+				// starting 0, which is also the result when no rows come back.
 				if (queryParams.listtype == "0")
 					totalResult["totalmoney"] = Convert.ToDecimal(totalResult["totalmoney"]) + Convert.ToDecimal(row["artotal"]);
 				else if (queryParams.listtype == "1")
 					totalResult["totalmoney"] = Convert.ToDecimal(totalResult["totalmoney"]) + Convert.ToDecimal(row["aptotal"]);
+				else if (queryParams.listtype == "2")
+					totalResult["totalmoney"] = Convert.ToDecimal(totalResult["totalmoney"]) + Convert.ToDecimal(row["artotal"]) - Convert.ToDecimal(row["aptotal"]);
 			}
 
 			return totalResult;
